The edge-collecting run and the connectivity check in HNH each carry their own copy of the same scaffolding. Both spell out the full sequence of walker calls around HaX.D, and both visitors repeat the iw() skip, the cast and the Jc/a bracket around each node. A change to that order has to be made twice, and a slip would let the check and the collection treat the graph differently. Each of these rules should live in one place, with only the real per-node work differing. Results, call order per node and the existing entry points must stay as they are.

There are two kinds of run here, and they share everything except the step they perform on a node. Connect clears J and then drives the walker through lp, lO, ll, the HaX.D call, lG and lH, with the middle three tucked into Traverse. Check drives the walker through exactly the same six calls in the same order, written out flat. The only differences are which visitor goes into HaX.D and that Check reads passed afterwards.

The visitors repeat the pattern one level down. The JF of pRp and the JF of CheckVisitor both cast the item to HNN, store it in node, return early when iw() is true, call node.Jc( owner.graph ), do their own work, and finish with node.a( owner.graph ). Both also hold an owner field that their constructor assigns. The actual work is small by comparison: pRp picks a Pd call by mode and records the edges, while CheckVisitor tests Pd.Q and may clear passed.

This matters because the two runs are meant to look at a node under the same conditions. If someone adjusts the skip rule or moves the closing a call in one visitor only, the check starts judging a different graph from the one that edges are collected on, and nothing in the code would complain. The walker sequence carries the same risk, made slightly worse because one copy is split over two methods and the other is not, so they do not even look alike at a glance.

For the walker side I give Traverse a HaI parameter and let it own all six calls. Connect becomes the J.Clear() followed by a traversal with a new pRp, and Check becomes a traversal with its CheckVisitor followed by returning passed. I prefer widening Traverse to leaving it with its three inner calls and having Check use it, since that would still leave lp, lO and lH written twice. Both visitors already go to HaX.D as a HaI, so that is the natural parameter type.

For the visitor side I introduce an abstract base, NodeVisitor, which implements JF once and calls an abstract Visit between Jc and a. pRp and CheckVisitor derive from it and keep only their own step. The alternative that suggests itself is one visitor taking a delegate, but pRp is a partial class that assigns M as it works, and CheckVisitor carries its passed result. Both have state that belongs to them, so a template method fits better than closures. Merging both jobs into one visitor behind a flag would only trade duplication for branching.

I keep node as an internal field, now declared on the base, rather than turning it into a local or a Visit parameter. Since pRp is partial, another part of it may read node, and an inherited internal field still satisfies such a use. The owner field moves to the base as protected readonly, so the bodies that say owner.graph, owner.mode or owner.J read as before. A different base class named in another part of pRp would clash with the new one; that is improbable, because the class is declared here with only HaI, but compiling the whole program settles it.

One ordering detail does shift. Today both visitors are constructed after walker.ll(); afterwards they are constructed before walker.lp(), because they are passed into Traverse. The constructors here only store the owner and touch neither the walker nor the graph, so I expect no effect. In Connect the clearing of J still comes first, ahead of both the construction and the walk, so each run continues to start from an empty J.

Take a check over two nodes, X and Y, both with iw() false, where Pd.Q gives false at X and true at Y. Under the present lines X gets Jc( graph ), the test sets passed to false, and X gets a( graph ); Y goes through the same bracket, its test leaves passed alone, and Check returns false. Under the new lines JF in the base makes the same Jc and a calls, Visit makes the same Pd.Q call between them, and Check again returns false. If Y had iw() true instead, it would be skipped in both versions without a Pd.Q call.

Now take a collecting run on a single node with iw() false, where the Pd call chosen by mode yields two edges. Today J receives both edges, node.Jc is called once with the graph and once per edge, and node.a( graph ) runs once at the end. With the new structure the graph Jc comes from the base, the two J.Add and two edge Jc calls come from Visit, and the base makes the closing a call once Visit returns. J holds the same two edges in the same order.

The exceptional path deserves a look as well. The comment on the mode switch says that any value other than 0 or 1 throws. At present that exception leaves JF before node.a is reached, and the walker's lG and lH do not run either. The base calls Visit without a try/finally, and Traverse has none, so an exception still escapes at the same points. I deliberately do not add cleanup there, because that would be a change of behaviour and not a simplification.

The comment above the edge loop has to move with the code. It says the node.a(graph) call below handles each added edge, and once the call lives in the base it is no longer below. I reword it to refer to the call that follows Visit, because the reason for adding each edge to the node is still worth stating. The comment about passed only flipping to false stays true as it stands.

Outside this class nothing should need touching. Hak tests HNH.p( graph, tree ) in an if, and its signature and meaning stay put; it probably rests on Check. A test should pin down that a single failing node makes the check false even when later nodes pass, that nodes with iw() true contribute neither edges nor failures, and that the graph is back in its starting state after both kinds of run, assuming a does undo Jc as the bracket suggests. A recording visitor target for the order Jc, step, a would guard the shared base directly.

@@ -39,28 +39,25 @@
 		{
 			// J is cleared here, so each run holds only the edges found during that run.
 			this.J.Clear();
+			Traverse( new HNH.pRp( this ) );
+		}
+
+		// The one place that knows the order of the walker calls; collecting and checking differ
+		// only in the visitor they pass in.
+		private void Traverse( HaI visitor )
+		{
 			this.walker.lp();
 			this.walker.lO();
-			Traverse();
+			this.walker.ll();
+			HaX.D( visitor, this.walker );
+			this.walker.lG();
 			this.walker.lH();
-		}
-
-		private void Traverse()
-		{
-			this.walker.ll();
-			HaX.D( new HNH.pRp( this ), this.walker );
-			this.walker.lG();
 		}
 
 		private bool Check()
 		{
-			walker.lp();
-			walker.lO();
-			walker.ll();
 			HNH.CheckVisitor visitor = new HNH.CheckVisitor( this );
-			HaX.D( visitor, walker );
-			walker.lG();
-			walker.lH();
+			Traverse( visitor );
 			return visitor.passed;
 		}
 
@@ -90,12 +87,15 @@
 			return result;
 		}
 
-		private sealed partial class pRp : HaI
+		/// <summary>
+		/// Skips nodes where iw() is true and brackets the step for every other node:
+		/// Jc(graph) comes before <see cref="Visit"/> and a(graph) after it.
+		/// </summary>
+		private abstract class NodeVisitor : HaI
 		{
 			internal HNN node;
 
-			private readonly HNH owner;
-
+			protected readonly HNH owner;
 
 			public void JF( Hav item )
 			{
@@ -106,6 +106,23 @@
 				}
 
 				node.Jc( owner.graph );
+				Visit();
+				node.a( owner.graph );
+			}
+
+			// The work done on the current node, between the two bracketing calls.
+			protected abstract void Visit();
+
+			protected NodeVisitor( HNH owner )
+			{
+				this.owner = owner;
+			}
+		}
+
+		private sealed partial class pRp : NodeVisitor
+		{
+			protected override void Visit()
+			{
 				// mode picks the Pd call: 0 uses Pd.f, 1 uses Pd.B, and any other value throws.
 				switch ( owner.mode )
 				{
@@ -125,48 +142,37 @@
 						}
 				}
 				// Each edge Pd returns is added to J and also to this node's own list, so the
-				// node.a(graph) call below handles it too.
+				// node.a(graph) call that follows Visit handles it too.
 				for ( SH cursor = M.u(); cursor.m; cursor.J() )
 				{
 					owner.J.Add( cursor.s );
 					node.Jc( cursor.s );
 				}
-				node.a( owner.graph );
 			}
 
 			internal pRp( HNH owner )
+				: base( owner )
 			{
-				this.owner = owner;
 			}
 		}
 
-		private sealed class CheckVisitor : HaI
+		private sealed class CheckVisitor : NodeVisitor
 		{
-			internal HNN node;
-			private readonly HNH owner;
 			internal bool passed = true;
 
-			public void JF( Hav item )
+			protected override void Visit()
 			{
-				node = ( HNN )item;
-				if ( node.iw() )
-				{
-					return;
-				}
-
-				node.Jc( owner.graph );
 				// passed only ever flips to false and the walk goes on, so one failing node makes
 				// the whole check fail.
 				if ( !Pd.Q( owner.graph ) )
 				{
 					passed = false;
 				}
-				node.a( owner.graph );
 			}
 
 			internal CheckVisitor( HNH owner )
+				: base( owner )
 			{
-				this.owner = owner;
 			}
 		}
 	}
